The indexed, instanced indirect draw wrapper holds five arguments, but calling code has no named way to get at them. After creating an empty one, the only route is to write raw memory behind the instance address, with offsets and signedness worked out by hand. I want callers to be able to read and change each of the five arguments by its Direct3D name and with its native type, including on borrowed blocks, and to create an instance with all five given up front. Existing ways of creating, copying and disposing must keep behaving as they do.

The class describes itself as storing the five arguments of an indexed, instanced indirect draw in a 20-byte unmanaged block, and storing them is nearly all it does for an outside caller. The parameterless constructor allocates the block, marks it as owned and registers it, and its comment warns that all five counts are undefined until written. Yet the wrapper gives nobody a named means of writing them. What a caller gets is an address in `__Instance` and the duty to know what lies behind it.

So the need is easy to state: the knowledge of the layout sits in `__Internal`, while the person who needs it sits outside. The comment on that struct gives the offsets as 0, 4, 8, 12 and 16 and explains that `BaseVertexLocation` is the one signed field. A caller who fills the block by hand has to repeat both facts, and a mistake in either still compiles. It would surface only as a wrong draw, which is an unpleasant place to find an offset error.

Take a draw of 36 indices per instance, 10 instances, start index 0, base vertex -2 and start instance 4. Today I would create an empty wrapper and then make five raw writes relative to `__Instance`: 36 at offset 0, 10 at 4, 0 at 8, -2 at 12 and 4 at 16. If I forget the third one because its value is zero, the block keeps whatever the allocator left there, since it is not cleared.

With the new members the same draw is one constructor call taking 36, 10, 0, -2 and 4 in that order. Afterwards `IndexCountPerInstance` reads 36, `InstanceCount` reads 10, `StartIndexLocation` reads 0, `BaseVertexLocation` reads -2 and `StartInstanceLocation` reads 4. The zero is written like every other value, so no part of the block is left undefined. All five parameters are required, which is what makes that guarantee hold without any further rule.

Signedness deserves its own example. The bytes for -2 at offset 12 are the same as those for 4294967294 read as unsigned, so an accessor of the wrong type would store correct memory and report nonsense. Keeping `BaseVertexLocation` as `int` avoids that and lets a caller write the negative value directly. The struct comment already gives the meaning: index 5 with base -2 reads vertex 3. The other four properties are `uint`, so a negative literal for them is refused at compile time.

I considered exposing the whole `__Internal` value through a single property. That would publish an interop detail as the main interface, and changing one argument would mean reading all five and storing all five back. Individual properties fit the usual task better, because an application that varies only the instance count from frame to frame touches one field. They also map one to one onto the names that Direct3D documentation uses, so nothing has to be translated.

I also considered keeping managed copies of the values in the wrapper and flushing them to the block at some later moment. That would be wrong here. The address is public, so native code or another wrapper may write the same memory, and a cached value would then be stale. Each getter therefore dereferences `__Instance` on every call and each setter stores straight through it. There is no second copy of the state that could disagree with the block.

This direct access is also what makes borrowed blocks work. The pointer constructor takes an address it does not own, and the properties do not care about ownership, so setting `InstanceCount` on a borrowing wrapper changes the owner's memory. That is the expected meaning of borrowing, and it is worth a sentence in the file header, which now says that the properties work on the block in place. Code that wants an independent set of values should use the copying constructor instead.

That copying constructor ends by assigning the whole `__Internal` value from one address to the other, so all five arguments move together and it needs no change. If the source holds an instance count of 10 and the copy is then set to 1, the source still reads 10. The same line shows the cast the class already uses to reach the struct from `__Instance`, and the accessors use that cast as well instead of doing offset arithmetic of their own.

For the new constructor I chain to the parameterless one and then assign the five properties. Allocation, the ownership flag and registration stay in one place, so a wrapper built this way is disposed exactly like an empty one. The alternative is to repeat those three statements and write the struct directly, which saves nothing and gives the class another allocation site to keep correct. The block is registered a moment before its values are set, but nobody else has been given the address at that point.

The empty constructor stays as it is, including the uncleared memory. Zeroing it would be friendlier to someone who reads before writing, but it is a separate change in behaviour, and the new constructor already offers a fully defined start. What I do change is its comment, because the undefined contents can now be observed through a property. It should say plainly that each argument reads as undefined data until set, so that nobody takes a zero there for a promise.

A wrapper can also have no block at all: the pointer constructor leaves `__Instance` at zero for a null pointer, and disposal zeroes it too. Reading an argument then dereferences a null address, which .NET normally reports as a `NullReferenceException`. I leave it at that, because the copying constructor dereferences its addresses without a check as well. The comments do need care, though. The one on disposal says any later call becomes a no-op, which would be misleading next to properties, so I narrow it to disposal and state the limits for the arguments.

There are two things the properties do not promise. Setting several of them is several separate stores, so a reader on another thread can see a mixture; callers who share a wrapper have to arrange that themselves. And the block is ordinary process memory. If its contents have already been copied into a GPU buffer, a later assignment probably changes nothing there until the application uploads again. Neither point argues for more machinery in a thin wrapper, since indirect arguments are normally prepared first and uploaded afterwards.

A test should build an instance from five distinct values, with -2 as the base vertex, and check both the properties and the raw integers at offsets 0, 4, 8, 12 and 16. Distinct values matter because two swapped fields would otherwise pass. It should then set each property in turn and confirm that the other four keep their values. A borrowing wrapper over the same address should see those writes, a copy should not, and creating then disposing an empty instance should work as before.

@@ -1,6 +1,8 @@
 /*
  * Stores the five arguments of an indexed, instanced indirect draw in a 20-byte unmanaged block.
- * Owned blocks are created empty, copied from another wrapper, or copied from a __Internal value,
+ * Each argument has a property that reads and writes the block in place, owned or borrowed.
+ * Owned blocks are created empty, filled from five given values, copied from another wrapper, or
+ * copied from a __Internal value,
  * and each is registered in NativeToManagedMap under its address. The pointer constructor borrows
  * an existing block without registering or owning it. Disposal unregisters the address, frees
  * owned memory and zeroes __Instance.
@@ -17,6 +19,7 @@
         /// Offsets are 0, 4, 8, 12 and 16, five 4-byte fields totalling 20. BaseVertexLocation is
         /// the one signed field because Direct3D 11 adds it to each fetched index, so a negative
         /// value shifts lookups downward: index 5 with base -2 reads vertex 3.
+        /// The wrapper's argument properties go through these fields and repeat their types.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Size = 20)]
         public struct __Internal
@@ -92,7 +95,8 @@
 
         /// <summary>
         /// Borrows the address; a null pointer leaves the wrapper with a zero __Instance, which
-        /// Dispose treats as already released.
+        /// Dispose treats as already released. The argument properties need a block and must not be
+        /// used on such a wrapper.
         /// </summary>
         protected D3D11DRAW_INDEXED_INSTANCED_INDIRECT_ARGS(void* native, bool skipVTables = false)
         {
@@ -106,10 +110,25 @@
         // </summary>
         public D3D11DRAW_INDEXED_INSTANCED_INDIRECT_ARGS()
         {
-            // The fresh block is not cleared, so all five counts are undefined until written.
+            // The fresh block is not cleared, so each argument property returns undefined data
+            // until it has been set.
             __Instance = Marshal.AllocHGlobal(sizeof(global::SpoutDX.D3D11DRAW_INDEXED_INSTANCED_INDIRECT_ARGS.__Internal));
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
+        }
+
+        /// <summary>
+        /// Allocates an owned block and sets all five arguments, given in the order in which the
+        /// block stores them.
+        /// </summary>
+        public D3D11DRAW_INDEXED_INSTANCED_INDIRECT_ARGS(uint indexCountPerInstance, uint instanceCount, uint startIndexLocation, int baseVertexLocation, uint startInstanceLocation)
+            : this()
+        {
+            IndexCountPerInstance = indexCountPerInstance;
+            InstanceCount = instanceCount;
+            StartIndexLocation = startIndexLocation;
+            BaseVertexLocation = baseVertexLocation;
+            StartInstanceLocation = startInstanceLocation;
         }
 
         // <summary>
@@ -125,6 +144,71 @@
             *(global::SpoutDX.D3D11DRAW_INDEXED_INSTANCED_INDIRECT_ARGS.__Internal*) __Instance = *(global::SpoutDX.D3D11DRAW_INDEXED_INSTANCED_INDIRECT_ARGS.__Internal*) _0.__Instance;
         }
 
+        /// <summary>Number of indices read from the index buffer for each instance.</summary>
+        public uint IndexCountPerInstance
+        {
+            get
+            {
+                return ((global::SpoutDX.D3D11DRAW_INDEXED_INSTANCED_INDIRECT_ARGS.__Internal*) __Instance)->IndexCountPerInstance;
+            }
+            set
+            {
+                ((global::SpoutDX.D3D11DRAW_INDEXED_INSTANCED_INDIRECT_ARGS.__Internal*) __Instance)->IndexCountPerInstance = value;
+            }
+        }
+
+        /// <summary>Number of instances to draw.</summary>
+        public uint InstanceCount
+        {
+            get
+            {
+                return ((global::SpoutDX.D3D11DRAW_INDEXED_INSTANCED_INDIRECT_ARGS.__Internal*) __Instance)->InstanceCount;
+            }
+            set
+            {
+                ((global::SpoutDX.D3D11DRAW_INDEXED_INSTANCED_INDIRECT_ARGS.__Internal*) __Instance)->InstanceCount = value;
+            }
+        }
+
+        /// <summary>Position in the index buffer of the first index to read.</summary>
+        public uint StartIndexLocation
+        {
+            get
+            {
+                return ((global::SpoutDX.D3D11DRAW_INDEXED_INSTANCED_INDIRECT_ARGS.__Internal*) __Instance)->StartIndexLocation;
+            }
+            set
+            {
+                ((global::SpoutDX.D3D11DRAW_INDEXED_INSTANCED_INDIRECT_ARGS.__Internal*) __Instance)->StartIndexLocation = value;
+            }
+        }
+
+        /// <summary>Value added to each index before the vertex is fetched; may be negative.</summary>
+        public int BaseVertexLocation
+        {
+            get
+            {
+                return ((global::SpoutDX.D3D11DRAW_INDEXED_INSTANCED_INDIRECT_ARGS.__Internal*) __Instance)->BaseVertexLocation;
+            }
+            set
+            {
+                ((global::SpoutDX.D3D11DRAW_INDEXED_INSTANCED_INDIRECT_ARGS.__Internal*) __Instance)->BaseVertexLocation = value;
+            }
+        }
+
+        /// <summary>Value added to each instance index before per-instance data is fetched.</summary>
+        public uint StartInstanceLocation
+        {
+            get
+            {
+                return ((global::SpoutDX.D3D11DRAW_INDEXED_INSTANCED_INDIRECT_ARGS.__Internal*) __Instance)->StartInstanceLocation;
+            }
+            set
+            {
+                ((global::SpoutDX.D3D11DRAW_INDEXED_INSTANCED_INDIRECT_ARGS.__Internal*) __Instance)->StartInstanceLocation = value;
+            }
+        }
+
         ~D3D11DRAW_INDEXED_INSTANCED_INDIRECT_ARGS()
         {
             Dispose(disposing: false, callNativeDtor: __ownsNativeInstance);
@@ -139,7 +223,8 @@
         /// <summary>
         /// Neither flag argument is read; ownership alone decides whether FreeHGlobal runs.
         /// Unregistering comes before the free so a reused address cannot map back here, and the
-        /// zeroed __Instance turns any later call into a no-op.
+        /// zeroed __Instance turns any later Dispose into a no-op. The argument properties have no
+        /// block to reach from then on and must not be used.
         /// </summary>
         protected internal virtual void Dispose(bool disposing, bool callNativeDtor)
         {
